The only way to see what is on screen is dump, which prints the whole active scene tree. On a busy screen, looking for one button or label means reading through all of it. Please add a `find TEXT` command that prints only the entries containing that text, with the entries they sit under so a path can be read off, and says so when nothing matches.

Today the only command that shows the scene is dump, and its case writes everything EngineHost.Dump() returns in one go. The commands that act on objects want a path, so whoever drives the game from standard input dumps the full tree and searches it by eye for one name or label. Nothing narrows that output: a line such as `find Button_Enter` matches no case and is answered with "unknown command: find Button_Enter".

I could filter the dump and print only the matching lines, but that gives a weak answer. If the tree shows nesting by indentation, which is probably how Dump writes it, a lone matching line does not say where the object sits, and the path is what click or touch needs next. So Find also prints the less indented lines above each match. It keeps the current branch in a list, drops entries indented at least as far as the line it reads, and counts how many of the remaining entries are already printed, so two matches under one parent do not repeat that parent. If Dump wrote full paths without indentation instead, the branch would never hold more than one line and Find would fall back to plain filtering, which is still correct. I prefer working on the dump's text to asking the engine side for a search, because it needs nothing beyond the call already made here. It does rely on Dump returning a string, which the existing Console.Write call suggests but which still has to be checked.

Take a dump of App, then Canvas indented by two spaces, Button_Enter by four, and Audio by two. `find Button` currently gives "unknown command: find Button". With the new case it prints App, Canvas and Button_Enter with their indentation, leaves out Audio, and ends with "found Button". `find Shop` on the same tree prints only "cannot find Shop". The closing line follows the wording of the other commands, so a script reading the output knows when the answer is complete.

The text arrives as the word already taken into kPath, so text with spaces goes in double quotes, just as a path does; the header comment has to say so, since type takes its text unquoted. The match is case-sensitive, as object names are. A bare `find` has an empty text, which every line contains, so it prints all non-blank lines. Blank lines are skipped so that they do not reset the branch, and a trailing carriage return is trimmed. A label whose text spans several lines could still upset the nesting if Dump writes its line breaks raw; the match itself would print, perhaps without its parents.

A test should pin down two matches under one parent printing that parent once, a match after a return to a shallower level not dragging in the earlier branch, and the answer when nothing matches. The dump case itself keeps its call and its output.

@@ -7,11 +7,14 @@
 //   slide PATH VALUE  set the value of the slider at PATH (e.g. the JiangHu recover-HP amount, Slider_JiTui)
 //   dump              print the active scene tree with each Text's text
 //   wait N            run N frames before the next line
+//   find TEXT         print only the dump's lines that contain TEXT, each below the lines it is nested under
 //   quit              end the game and stop (also at the end of the input)
 // A path part NAME[N] names the N-th (from 1) of the active same-named siblings, as dump lists them, e.g.
-// .../Panel_Tab/Toggle[2]; a path with spaces in it is put in double quotes, e.g. "App/Canvas/.../Scroll View/Item".
+// .../Panel_Tab/Toggle[2]; a path with spaces in it is put in double quotes, e.g. "App/Canvas/.../Scroll View/Item",
+// and so is a TEXT to find.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -108,6 +111,9 @@
             case "dump":
                 Console.Write(EngineHost.Dump());
                 break;
+            case "find":
+                Console.WriteLine(Find(EngineHost.Dump(), kPath) ? "found " + kPath : "cannot find " + kPath);
+                break;
             case "wait":
                 iWaitFrames = int.Parse(kPath);
                 break;
@@ -118,6 +124,42 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary> Prints the lines of kDump with kText in them, each below its less indented parents; false for none. </summary>
+    static bool Find(string kDump, string kText)
+    {
+        List<string> kBranch = new List<string>(); // the current line and its parents
+        int iPrinted = 0; // how many of kBranch are printed already
+        bool bFound = false;
+        foreach (string kRaw in kDump.Split('\n'))
+        {
+            string kLine = kRaw.TrimEnd('\r');
+            if (kLine.Trim().Length == 0)
+            {
+                continue;
+            }
+            while (kBranch.Count > 0 && Indent(kBranch[kBranch.Count - 1]) >= Indent(kLine))
+            {
+                kBranch.RemoveAt(kBranch.Count - 1);
+            }
+            iPrinted = Math.Min(iPrinted, kBranch.Count);
+            kBranch.Add(kLine);
+            if (kLine.Contains(kText))
+            {
+                bFound = true;
+                for (; iPrinted < kBranch.Count; iPrinted++)
+                {
+                    Console.WriteLine(kBranch[iPrinted]);
+                }
+            }
+        }
+        return bFound;
+    }
+
+    static int Indent(string kLine)
+    {
+        return kLine.Length - kLine.TrimStart().Length;
     }
 
     /// <summary> Takes the first word off kRest: up to the next space, or what stands between double quotes. </summary>
